Setting a new password on the profile page can leave the user stuck. If the server call runs into its one-minute limit and throws, the loader is never hidden and no message appears, so the page looks frozen. Nothing stops a second click from posting the password again while the first request is still running. The page should always close the loader and say plainly when the server did not answer in time. Repeated clicks during a save should be ignored, and a new attempt should be possible after any failure.

SetPassword first rejects empty or mismatched entries. It then shows the loader and awaits HttpClient.HttpClientQuery with a token from a CancellationTokenSource that fires after one minute. It hides the loader on the next line and then checks response?.StatusCode. The comment above the hide line says the loader "also closes when the call fails". That is only true when failure comes back as a null or non-success response. If the await throws, control never reaches the hide line.

Cancellation is the obvious case. When the minute runs out, the call probably ends in an OperationCanceledException, unless the service swallows it, which I still have to check. The exception leaves SetPassword, the loader stays up, no alert is sent, and the user is left in front of a spinner. The CancellationTokenSource is also created inline and never disposed, so its timer lives on until it fires.

The second gap is re-entry. Nothing records that a request is in flight. A double click on the save button, or a click while the loader is still fading in, starts a second post to User/SetPassword with the same body. The second result then races the first toward StaffDb.Update and NavigateTo.

I want one place that always runs whatever the call does, so the HTTP await moves into a try/finally. The finally hides the loader. A catch for OperationCanceledException sends an AlertDisplayModel with the same AllowClose, AlertStyle and Variant values as the existing failure alert, and the message "The server did not respond in time". That keeps timeouts apart from the existing "Error connecting to server" text, which still covers a null response. I could fold the timeout into the null-response path by catching and returning null, but then the user could not tell a slow server from an unreachable one. The CancellationTokenSource becomes a using local, so it is disposed when the method ends.

For re-entry I add a private _isSaving flag. SetPassword returns at once when it is set. It is set just before the loader is shown, after the validation, so a rejected entry never blocks a later attempt. The open question is where to clear it. Clearing it in the finally unconditionally would reopen a window on success, because StaffDb.Update is awaited before NavigateTo reloads the app. Instead, response is declared up front as null, and the finally clears _isSaving only when response?.StatusCode is not Success. A timeout leaves response null, so it clears the flag. An unexpected exception from the service does the same, and so does an error status. A successful answer keeps the flag set until the forced reload throws the component away.

The success path, the non-success alert and the local update with the `with` copy are unchanged. The failure branch can keep its plain return, because the finally has already reset the flag. The header comment and the comment about hiding the loader both need rewording so they describe the timeout alert and the ignored repeat clicks.

Two examples make this concrete. With _password and _confirm both "abc" and a server that does not answer within a minute, the present code probably throws out of SetPassword and the loader stays visible. With the new code the loader closes, the alert reads "The server did not respond in time", and _isSaving is false again, so the user can retry. With the same entries and two quick clicks, the present code posts twice. The new code posts once, because the second call finds _isSaving true and returns before doing anything.

A test should render UserProfile with an IHttpClientService stub that throws OperationCanceledException. It should assert that a ShowLoaderModel with ShowLoader false is sent and that the alert carries the timeout text. A second test should hold the stub's task open, call SetPassword twice, and verify the stub is called only once. A third should pin that after an error status a later call reaches the service again.

@@ -1,8 +1,10 @@
 /*
  * Loads the signed-in staff record when the page initialises and lets the user set a new password.
  * SetPassword checks the two entries and shows the loader while it posts to the User/SetPassword
- * route. A failure is reported in an alert. On success it clears IsPasswordReset locally, marks
- * the session as off the default password and reloads the app from the root.
+ * route. A failure is reported in an alert, and a call that runs past its one-minute limit gets
+ * its own alert. Clicks while a request is in flight are ignored. On success it clears
+ * IsPasswordReset locally, marks the session as off the default password and reloads the app
+ * from the root.
  */
 using CommonLibrary.Models;
 using CommonLibrary.Models.Notification;
@@ -30,12 +32,18 @@
     private StaffModel? _user;
     private string _password = string.Empty;
     private string _confirm = string.Empty;
+    // True while a SetPassword request is in flight; stays set after success until the reload.
+    private bool _isSaving;
 
     protected override async Task OnInitializedAsync()
         => _user = await StaffDb.SelectOne(p => p.Id == SessionVariables.UserId);
 
     private async Task SetPassword()
     {
+        // A second click while the first request is still running does not post again.
+        if (_isSaving)
+            return;
+
         // Empty or whitespace-only entries and mismatched entries are rejected before any server
         // call is made.
         if (string.IsNullOrWhiteSpace(_password) || _password != _confirm)
@@ -44,13 +52,31 @@
             return;
         }
 
+        _isSaving = true;
         WeakReferenceMessenger.Default.Send(new ShowLoaderModel { ShowLoader = true });
+        QueryMessage? response = null;
         // Only Password is filled in on the StaffModel sent. The call is cancelled after one
         // minute.
-        var response = await HttpClient.HttpClientQuery<QueryMessage>(new StaffModel { Password = _password }, "User", "SetPassword", new CancellationTokenSource(TimeSpan.FromMinutes(1)).Token);
-        // The loader is hidden before the result is checked, so it also closes when the call
-        // fails.
-        WeakReferenceMessenger.Default.Send(new ShowLoaderModel { ShowLoader = false });
+        using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        try
+        {
+            response = await HttpClient.HttpClientQuery<QueryMessage>(new StaffModel { Password = _password }, "User", "SetPassword", timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The minute ran out before the server answered.
+            WeakReferenceMessenger.Default.Send(new AlertDisplayModel
+            { AllowClose = false, AlertStyle = AlertStyle.Warning, Variant = Variant.Filled, Message = "The server did not respond in time" });
+            return;
+        }
+        finally
+        {
+            // The loader is hidden whatever the call did, including a timeout or an exception.
+            // Any outcome but success lets the user try again.
+            WeakReferenceMessenger.Default.Send(new ShowLoaderModel { ShowLoader = false });
+            if (response?.StatusCode != QueryMessage.Status.Success)
+                _isSaving = false;
+        }
 
         // A null response counts as a failure, and the alert then falls back to a connection
         // message.
